When a user tries a new output voltage and the design cannot support it, CalculateNewOutputVoltage reports failure but leaves the rejected voltage in the loaded design. Anything that reads the channel afterwards works from a value the user was just told will not work. If the recalculation fails, or the divider values cannot be worked out, the channel should go back to the output voltage it had before the call, with its basic calculations rerun at that voltage. Messages, exceptions and returned values should stay as they are, and an accepted voltage must still be kept.

CalculateNewOutputVoltage writes DesiredVoltageOutput into _DesignSpecToUse before it knows whether the design can live with it. It has to, because Update_Basic_Design_Calculations takes only the channel number and two flags, so it probably picks the voltage up from the shared spec. The trouble is that nothing ever takes the value back out. The present comment even says so: the new Vout stays in place even if the recalculation fails.

That makes a failed call a lasting change to the design. The method appends "This Vout won't work with this design." to the result and returns it, and from then on the channel holds exactly the Vout it has just refused. DesignEngine calls this method and also calls GetOutputVoltage on a design, so a rejected trial can probably show up as the current voltage on the next query. The summary promises that range errors touch no state, and a caller could fairly expect the same of the other failures.

Take a channel whose Vout is 3.3, a request for 5.0 that lies inside the controller's range, and a recalculation that returns an unsuccessful result. Under the present lines the caller gets the failure and the channel's Vout is 5.0 afterwards. Under the new lines the caller gets the same result with the same sentence appended, but Vout is 3.3 again and the basic calculations have been run once more at 3.3. If the request for 5.0 succeeds, Vout is 5.0 afterwards both now and then, because the success path never puts the old value back.

The recalculation is not the only way out with a failure. When both divider resistors are already chosen, an exception from SetVoltageDividerValues is turned into a failed result carrying ex.Message. When they are not both present, the same kind of exception simply escapes. And when neither default divider value exists, the method throws its own exception. By then the recalculation has already succeeded at the new voltage, so with the same 3.3 and 5.0 the channel ends up not only with Vout at 5.0 but probably with a full set of calculated values for 5.0 as well.

For that reason resetting the number alone is not enough. A spec that says 3.3 beside calculations made for 5.0 would be a subtler form of the same fault. I want the way back to do two things together: assign the previous Vout and rerun Update_Basic_Design_Calculations with the same arguments the method already uses. That belongs in one small private method, since five exits need it and they should not drift apart.

The obvious alternative is to check the voltage first and write it only when it is known to be good. The method's shape does not allow that, since the check is the recalculation itself and it is given no candidate voltage. Running it against a copy of the spec would mean swapping the shared field and probably copying calculation state too, which is far more than this fault calls for. Remembering one double before the assignment is enough.

I also consider wrapping the whole body in a single try with a finally that checks a success flag. It would catch every conceivable exit, but it would indent the whole method one level deeper and hide which outcomes count as failures. Restoring at each failing exit keeps the reason next to the outcome. The lines after the divider choice only compute the reported voltage and read a wattage target, so I leave those as they are.

Exceptions need care so that callers see what they see today. Where one currently escapes, from the recalculation or from the divider calculation without chosen resistors, I catch it, put the voltage back and use a bare throw, which sends the same exception object onward. Where it is already turned into a failed result, I restore first and then return that result with the same ex.Message. The exception for missing defaults keeps its text too.

The rerun at the old voltage can itself go wrong, for instance when the design was already unsound before the request. Its result must not replace the one the caller is waiting for, so I do not look at it. If it throws, I swallow that exception inside the restoring method, because otherwise a failure that is returned quietly today would start to surface as an unrelated exception. Swallowing is normally something I avoid, but here the real cause is already on its way to the caller, and the Vout has been put back before the rerun begins.

One side effect deserves a check. The basic calculations probably raise design messages as they run, and the restoring run may add some or repeat them. I do not clear the message list here, since it may hold entries that belong to other work on the channel. Whether repeated entries are merged still has to be confirmed. A failed request also costs a second calculation run, which is acceptable for something a user triggers by hand.

The comments have to move with the behaviour. The one claiming that the rejected voltage stays in place becomes false and must now explain why the old value is remembered. The one describing the two divider branches still holds, since one returns a failure and the other lets the exception through, but it should mention the restore. The summary should tell callers what to expect after a failure.

A test should pin down the state after each kind of exit. With a channel at 3.3, a request that makes the recalculation fail must leave Vout at 3.3 and still return the sentence about the Vout not working. A divider failure should do the same with both resistors chosen and, with one missing, should let the exception through and still leave 3.3 behind. A successful request for 5.0 must leave 5.0. Comparing a calculated value before and after a failed request would show that the rerun really happens, not just the assignment.

@@ -709,7 +709,9 @@
         /// <summary>
         /// Sets a new output voltage and reports the divider resistor value that produces it, the
         /// voltage it actually gives and the bottom resistor's wattage. Range errors return failure
-        /// before any state is touched.
+        /// before any state is touched. When the recalculation fails or the divider values cannot be
+        /// worked out, the previous output voltage is put back, so a rejected voltage does not stay
+        /// in the design.
         /// </summary>
         public virtual OperationResult CalculateNewOutputVoltage(int ChannelNum, double DesiredVoltageOutput, 
                 out double CalculatedResistorValue, out double CalculatedOutputVoltage, out double CalculatedWattageRating)
@@ -724,14 +726,27 @@
             if (DesiredVoltageOutput < _Controller.VoutMin)
                 return new OperationResult(false, "Controller doesn't support Vout less than" + _Controller.VoutMin + "V");
 
-            // The new Vout is written into the shared spec before recalculating, so it stays in
-            // place even if the recalculation below fails.
+            // The new Vout has to be in the shared spec before recalculating. The previous value is
+            // remembered so that every failure below can put it back.
+            double PreviousVoltageOutput = _DesignSpecToUse.GetChannel(ChannelNum).Vout;
             _DesignSpecToUse.GetChannel(ChannelNum).Vout = DesiredVoltageOutput;
 
-            OperationResult result = Update_Basic_Design_Calculations(ChannelNum, false, false);
+            OperationResult result;
+
+            try
+            {
+                result = Update_Basic_Design_Calculations(ChannelNum, false, false);
+            }
+            catch (Exception)
+            {
+                // The caller still gets the exception, but not a design left at the new Vout.
+                RestorePreviousOutputVoltage(ChannelNum, PreviousVoltageOutput);
+                throw;
+            }
 
             if (!result.Success)
             {
+                RestorePreviousOutputVoltage(ChannelNum, PreviousVoltageOutput);
                 result.AddToUserMessage("This Vout won't work with this design.");
                 return result;
             }
@@ -743,7 +758,7 @@
 
             // When both divider resistors are already chosen, their values are passed in. An
             // exception there becomes a failed result, while the other branch lets exceptions
-            // propagate.
+            // propagate. In both cases the previous Vout is put back first.
             if (ResistorTop != null && ResistorBot != null)
             {
                 try
@@ -754,11 +769,22 @@
                 }
                 catch (Exception ex)
                 {
+                    RestorePreviousOutputVoltage(ChannelNum, PreviousVoltageOutput);
                     return new OperationResult(false, ex.Message);
                 }
             }
             else
-                SetVoltageDividerValues(ChannelNum, out divTop, out divBot);
+            {
+                try
+                {
+                    SetVoltageDividerValues(ChannelNum, out divTop, out divBot);
+                }
+                catch (Exception)
+                {
+                    RestorePreviousOutputVoltage(ChannelNum, PreviousVoltageOutput);
+                    throw;
+                }
+            }
             
             // When a default top value exists, the top is fixed and the computed bottom is
             // reported. Otherwise, if only a bottom default exists, the top is reported. If
@@ -773,6 +799,8 @@
             }
             else
             {
+                // The recalculation has already succeeded at the new Vout here, so it is undone too.
+                RestorePreviousOutputVoltage(ChannelNum, PreviousVoltageOutput);
                 throw new Exception("Error: CalculateNewOutputVoltage, both resistors default value can't be null.");
             }
 
@@ -795,5 +823,30 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Puts a channel back to the output voltage it had before a rejected change, and reruns
+        /// the basic calculations so that they match that voltage again.
+        /// </summary>
+        private void RestorePreviousOutputVoltage(int ChannelNum, double PreviousVoltageOutput)
+        {
+            _DesignSpecToUse.GetChannel(ChannelNum).Vout = PreviousVoltageOutput;
+
+            try
+            {
+                // The result is not checked. The caller is already reporting the failure that
+                // led here, and that is the one the user needs to see.
+                Update_Basic_Design_Calculations(ChannelNum, false, false);
+            }
+            catch (Exception)
+            {
+                // An exception from this rerun must not replace the first failure. The previous
+                // Vout is already back in the shared spec at this point.
+            }
+        }
+
+        #endregion
+
     }
 }
